The screen tests mostly check a screen once, in the state the game itself just produced. What a save carries into a later run goes unchecked. Nothing checks that a saved map progress selects the right stage, including the last one. A second sign-in claim on the same day is never tried. No test shows that a bought store item stays sold out on another run that same day, or that a claimed gift keeps its menu button hidden after a restart. These are the states players return to every day, so they should be covered.

Every test here builds its save through `Game`. That is a finished guide with cards 0 to 2 in the lineup, and sign-in and lottery stamped with `Today`. The test's edit runs last and can override those defaults. Most tests then call `Play` once and assert on that single run, so what gets checked is how a screen reacts inside one session.

The map test is the clearest example. It starts from a fresh save and wins stage 1. It then sees `Current` return "2" and `MapIndex` become 1. That shows how progress is written, not how it is read back. A save that starts at some other index is never shown to the map, and nothing touches the end of the list at stage 150. Progress is written by one run and read by the next, so a bug in the reading half would go unnoticed.

For the map I want a theory, not a handful of copied facts, because the input is one number and the check is one mapping. From the existing test, an index of 0 gives stage "1" and an index of 1 gives stage "2", so an index of n should leave exactly stage n+1 selectable. I pick 1, 10 and 149. With 149 the only entry `Current` should return is "150", the last of the 150 that the list shows. Each case also opens the selected stage and expects `prefab_ui_preparepanel` without the map panel. The save's `MapIndex` must still equal the seeded value afterwards, since selecting a stage is not a win.

Sign-in is covered only for a claim that is due, because both tests stamp `SignInRewardTime` with `Yesterday`. The default `Game` save already stamps it with `Today`, which is the ordinary state of a player who claimed and comes back later that day. Nothing proves that this state pays nothing. I seed a streak of 2 and leave the stamp at today. The panel is probably not opened by itself when nothing is due, so the run clicks `signbtn` first. It then tries both day2, the day already claimed, and day3, the next one. Today, with a stamp of yesterday, day3 moves the coins from 100 to 400. With today's stamp, the coins must stay at 100, the count at 2 and the stamp at `Today`. The red point under `signbtn` must be absent, using the same pattern the claim test uses. I do not assert the refusal text, because I only know the message for a day that is not today's and this case may well use another one.

The store test buys item 1 and checks the sold-out flags in the save. Its sibling shows that a fully sold-out stock survives when the stamp is today. Nothing joins the two: a purchase made by a player is never shown to survive another run that same day. I extend the purchase test rather than adding a new one, because it already builds the exact state. A second `Play` on the same game opens the store and clicks item 1 again. The screen must then show exactly one "soldout", on the "x1" item. The coins must still be 50 and the count of card 3 must still be 1, so the sold-out item is not sold twice.

The gift test checks that claiming hides `timelimitedbtn` and stamps `TimeLimitedGiftTime` within five minutes of now. That the button stays hidden depends on the stamp being read back on the next start, and no run checks it. So the gift test gets a second run that only waits and shows, and `GameRun.Line` must still find no `timelimitedbtn (button)`. I deliberately do not test an old stamp bringing the button back. The tests give no hint of how long the gift stays hidden, and any number I picked would be a guess.

Playing twice on one `GameRun` is already done by the store-renewal test, so this helper use is established. The second run's screens have their own indices. After "wait 8", "click storebtn", "click item1" and "show", the screen is at index 3. For the gift, "show" after "wait 8" is at index 1.

The packages could gain a similar restart case. But when packages are due, the menu opens the panel by itself, and the due thresholds beyond the first minute are not known here. A scripted click on the package button could then land on an open panel, so I leave packages alone. The lottery defaults stay untouched for the same lack of known behaviour.

The header comment says each test edits the save, reads the screens and checks the saved values afterwards. That stays true, but it no longer describes the tests that play a second run. I extend it with a clause saying some tests replay the same save to check what it keeps. Everything else in the helpers stays as it is.

Only the xunit attributes already in use and their `Theory`/`InlineData` siblings are needed, so no new import is required. Nothing outside this class calls these members, and no existing assertion is dropped or loosened. The two extended tests keep all their current checks and only add a second run after them.

@@ -2,7 +2,8 @@
  * Plays the map, sign-in, store and time-limited package screens through GameRun scripts, starting
  * from a finished-guide save with cards 0 to 2 in the lineup and today's sign-in and lottery
  * already used. Each test edits that save to set the stamp or counter under test. It then reads
- * the rendered answers with small regex helpers and checks the saved values afterwards. Day stamps
+ * the rendered answers with small regex helpers and checks the saved values afterwards; some tests
+ * play a second run on the same save to check what it keeps. Day stamps
  * are days of the year, so Today and Yesterday choose whether a screen keeps or renews its state.
  */
 using System.Text.Json.Nodes;
@@ -62,6 +63,24 @@
         Assert.Equal(1, (int)game.Save["MapIndex"]);
     }
 
+    [Theory]
+    [InlineData(1, "2")]
+    [InlineData(10, "11")]
+    [InlineData(149, "150")]
+    public void MapSelectsTheStageAfterTheSavedIndex(int mapIndex, string stage)
+    {
+        // MapIndex counts the stages won, so a saved index of n leaves only stage n+1 selectable,
+        // up to the last of the 150 stages.
+        using var game = Game(100, s => s["MapIndex"] = mapIndex);
+        var a = game.Play("wait 8", "click mapbtn", "show", "click selectbtn", "show");
+        Assert.Equal(150, Regex.Matches(a[2], "num \"").Count);
+        Assert.Equal(new[] { stage }, Current(a[2]));
+        Assert.Contains("prefab_ui_preparepanel", a[4]);
+        Assert.DoesNotContain("prefab_ui_mappanel", a[4]);
+        // Selecting a stage is not a win, so the saved index is unchanged.
+        Assert.Equal(mapIndex, (int)game.Save["MapIndex"]);
+    }
+
     [Fact]
     public void GuideStep15SelectsTheCurrentStage()
     {
@@ -85,6 +104,19 @@
         // The red point under the sign button is gone after the claim.
         Assert.DoesNotMatch("signbtn \\(button\\)\\n\\s+redpoint", a[4]);
         Assert.Contains("text \"今日不是签到日\"", a[4]);
+    }
+
+    [Fact]
+    public void SignInPaysNothingWhenTodayIsAlreadyClaimed()
+    {
+        // The default save stamps today's claim, so with a streak of 2 neither the claimed day2 nor
+        // the next day3 pays anything, and the count and stamp stay as they are.
+        using var game = Game(100, s => s["SignInRewardTimes"] = 2);
+        var a = game.Play("wait 8", "click signbtn", "click day2", "click day3", "wait 0.1", "show");
+        Assert.Equal(100, (int)game.Save["Coin"]);
+        Assert.Equal(2, (int)game.Save["SignInRewardTimes"]);
+        Assert.Equal(Today, (int)game.Save["SignInRewardTime"]);
+        Assert.DoesNotMatch("signbtn \\(button\\)\\n\\s+redpoint", a[5]);
     }
 
     [Fact]
@@ -117,6 +149,13 @@
         Assert.Matches("count \"x1\"\\n\\s+soldout", a[6]);
         Assert.Contains("text \"购买成功\"", a[6]);
         Assert.Contains("text \"钻石不足\"", a[6]);
+        // Another run on the same day keeps the stock: item 1 is still the only one sold out, and
+        // clicking it again charges nothing and adds no card.
+        var b = game.Play("wait 8", "click storebtn", "click item1", "show");
+        Assert.Single(Regex.Matches(b[3], "soldout"));
+        Assert.Matches("count \"x1\"\\n\\s+soldout", b[3]);
+        Assert.Equal(50, (int)game.Save["Coin"]);
+        Assert.Equal(1, Ints(game.Save, "DinosaurCardCount")[3]);
     }
 
     [Fact]
@@ -147,6 +186,9 @@
         Assert.Contains("prefab_ui_openpackagepanel", a[4]);
         Assert.Null(GameRun.Line(a[4], "timelimitedbtn (button)"));
         Assert.True(DateTime.Now - (DateTime)game.Save["TimeLimitedGiftTime"] < TimeSpan.FromMinutes(5));
+        // The stamp is read back on the next start, so the menu button stays hidden after a restart.
+        var b = game.Play("wait 8", "show");
+        Assert.Null(GameRun.Line(b[1], "timelimitedbtn (button)"));
     }
 
     [Fact]
